When solids, surfaces and wireframes are all switched off for an Inventor import, the import model gives no sign that no geometry is selected. The import UI should be able to ask for this, and be told when it changes, so it can warn the user before a pointless import.

UpdateOptionModel lets the base class handle a change and then calls UpdateImportExportOptions, which pushes the options model's current values into Options. It ends there. Code that wants to know whether any geometry is still selected has to read Solids, Surfaces and Wireframes itself, combine them, and guess when to look again, because this method announces nothing of its own once Options is in step. An import with all three off probably yields nothing worth viewing, so it is worth exposing on the model.

I add a read-only ImportsGeometry that combines the three switches, and an ImportsGeometryChanged event. I compute the property from Options rather than from the options model, because during an update the options model can be ahead until the sync has run, and Options should be what the import itself works from. Computing it on demand also avoids a stored flag that could go stale.

The event belongs in UpdateOptionModel. The old answer has to be taken before the base call, since the base handling may already touch Options, and the comparison has to come after the sync. Take Solids on with the other two off: switching Solids off today just updates Options silently, whereas now ImportsGeometry goes from true to false and the event fires once. With Solids and Wireframes both on, switching Solids off leaves the answer true and the event stays quiet. An unrelated change, such as a tessellation setting, does not raise it either.

The order of the base call and the sync stays as it is, and nothing is blocked: the model only reports, and the UI decides whether to warn. A listener that attaches late should read the property once for its starting state. Tests should pin down the all-off case, each switch alone giving true, one event per actual flip, none when the answer is unchanged, and that a handler already sees the new value in Options.

@@ -6,6 +6,7 @@
  * has handled a change. Copy passes the base Copy method a freshly constructed instance, which
  * starts with its own options model built the same way.
  */
+using System;
 using SpinFire.Common.Properties;
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Import;
@@ -57,12 +58,31 @@
 		Options.StaticModelEnabled = _inventorOptionsModel.StaticModelEnabled;
 	}
 
+	/// <summary>
+	/// True while at least one of solids, surfaces and wireframes is switched on in Options.
+	/// </summary>
+	public bool ImportsGeometry => Options.Solids || Options.Surfaces || Options.Wireframes;
+
+	/// <summary>
+	/// Raised by UpdateOptionModel when a change has flipped ImportsGeometry. Options is already in
+	/// step with the options model at that point.
+	/// </summary>
+	public event EventHandler ImportsGeometryChanged;
+
 	public override void UpdateOptionModel(OptionModel changedOptionModel)
 	{
+		// Taken before the base update, which may already touch Options.
+		bool importedGeometry = ImportsGeometry;
+
 		// The base update runs first, then the sync pushes the options model's current values into
 		// Options.
 		base.UpdateOptionModel(changedOptionModel);
 		UpdateImportExportOptions();
+
+		if (ImportsGeometry != importedGeometry)
+		{
+			ImportsGeometryChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public override ImportModel Copy()
